EncryptDES and DecryptDES run on whole messages; the HTTP helper, for one, encrypts each serialised request body with EncryptDES. Each call pushes text that is already fully in memory through stream objects and then copies the finished bytes out again, so the cost in temporary memory is a good deal more than the result needs. In a game client that garbage ends in collection pauses.

Please make both methods do less copying and allocating per call. Output must stay identical for every input, including the cases where a failure hands the input text back.

Both methods start from a complete string and end with a complete string. In between, EncryptDES turns the text into a byte array, wraps a MemoryStream in a CryptoStream, writes the array in a single Write, flushes the final block and calls ToArray. DecryptDES does the same in the other direction after Base64 decoding. Nothing arrives in pieces, so the streaming machinery has no work that justifies it.

The cost is in the buffers. The MemoryStream is created without a capacity, so it has to allocate its storage as ciphertext comes in and probably grows again when the last block lands. ToArray then allocates a second array of the exact size and copies everything over. The CryptoStream most likely adds buffers of its own. All of it is garbage as soon as the method returns, and the amount scales with the length of the message.

This matters because the path is a regular one. The HTTP helper serialises a request to JSON text and passes it to EncryptDES before sending, so each such request pays this price on top of the work it really needs. I have no measurements, and I expect the gain to be mostly in garbage and only partly in time, since the cipher work itself is unchanged.

The transform that CreateEncryptor and CreateDecryptor return already has what is needed: TransformFinalBlock accepts an input of any length, handles the padding, and returns an array of exactly the right size. CryptoStream relies on the same method when it flushes. Calling it once on the whole input gives the same bytes, with the result array as the only output buffer my code handles. System.IO is then no longer needed by the file, so its using directive goes too.

The key has a smaller version of the same waste. Each method cuts the first eight characters into a new string only to encode that string and drop it. Encoding.UTF8 can write a range of a string straight into an existing array, so I put that in one private helper, KeyBytes, that fills an eight-byte array. The saving is tiny next to the streams, but it also leaves the rule for picking the key in a single place, and the two methods must agree on it.

The helper must accept exactly the keys that work today. Every character takes at least one UTF-8 byte, so eight characters never leave the array partly filled. If they need more than eight bytes, the encoder throws because the array is too small, where at present the provider rejects the longer key. A key shorter than eight characters throws in both versions, and so does a null one. The exception types and the point of failure differ, but every one of them is raised inside the try and swallowed by the bare catch, so a caller sees no difference.

Two inputs show the encrypting side. The text "hello" is 5 bytes; today it becomes 8 bytes in mStream, is copied out by ToArray and comes back as 12 Base64 characters. With the direct call the same 8 bytes arrive in one array and the same 12 characters are returned. A body of 1000 ASCII characters is 1000 bytes, exactly 125 blocks, so padding adds a full block and the ciphertext is 1008 bytes, or 1344 Base64 characters. Today those 1008 bytes are held in the stream and then copied; afterwards they are produced once.

The failing inputs of DecryptDES have to keep their behaviour as well. "hello" is not valid Base64, so FromBase64String throws before any cipher work, and that line is untouched. "abcd" is valid Base64 but decodes to 3 bytes, which is not a whole block; today the flush throws, and with the new lines TransformFinalBlock throws. Either way the text comes back as it was. The padding check simply moves from the flush to that call.

I considered going further and keeping one provider or transform alive between calls. I decide against it: these are static methods, requests may well be prepared on more than one thread, and a shared transform holds state while it works. One provider per call keeps the calls independent. I also add no disposal of the transform, since the present code has none and the static Keys array is handed to it; I would rather not depend on what a given runtime does to that array on disposal.

A test should pin down the equivalence. Ciphertext captured from the current methods should match for an empty string, 5 bytes, 16 bytes, a long body and Chinese text, and each should survive a round trip. Beyond that, a seven-character key, a key with a non-ASCII character among its first eight, "hello" and "abcd" passed to DecryptDES should each return the input unchanged.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,32 +30,45 @@
     {
         try
         {
-            // Substring(0, 8) throws for a key shorter than eight characters. A key whose first
-            // eight characters encode to more than eight UTF-8 bytes is not a valid DES key size,
-            // and the provider rejects it. Either failure ends in the catch.
-            var rgbkey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
+            // KeyBytes throws for a key shorter than eight characters, and for one whose first
+            // eight characters encode to more than eight UTF-8 bytes. Either failure ends in the
+            // catch.
+            var rgbkey = KeyBytes(encryptKey);
             var rgbIV = Keys;
             var inputByteArray = Encoding.UTF8.GetBytes(encryptString);
-            // A new provider and new streams are created on every call. Apart from the static Keys
-            // array, nothing is kept between calls.
+            // A new provider and a new transform are created on every call. Apart from the static
+            // Keys array, nothing is kept between calls.
             var dCSP = new DESCryptoServiceProvider();
-            var mStream = new MemoryStream();
-            // The CryptoStream encrypts bytes as they are written and passes the ciphertext on
-            // into mStream.
-            var cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(rgbkey, rgbIV), CryptoStreamMode.Write);
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock pads and writes the last block; without it the tail of the
-            // ciphertext never reaches mStream. With the default PKCS7 padding, 5 input bytes give
+            var encryptor = dCSP.CreateEncryptor(rgbkey, rgbIV);
+            // The whole text is already in memory, so one call encrypts and pads it and returns an
+            // array of the exact size, with no stream buffers to grow and copy.
+            // With the default PKCS7 padding, 5 input bytes give
             // 8 bytes of ciphertext (12 Base64 characters), and 16 bytes give 24, because a whole
             // extra block of padding is added.
-            cStream.FlushFinalBlock();
-            return Convert.ToBase64String(mStream.ToArray());
+            var outputByteArray = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            return Convert.ToBase64String(outputByteArray);
         }
         catch
         {
             // On failure the plaintext comes back as it was, so the result is not always Base64.
             return encryptString;
         }
+    }
+
+
+    /// <summary>
+    /// 取密钥字符串的前8个字符作为密钥字节
+    /// </summary>
+    /// <param name="key">密钥字符串,至少8位</param>
+    /// <returns>8字节的密钥</returns>
+    private static byte[] KeyBytes(string key)
+    {
+        // The characters are encoded straight into the array, with no substring in between. A key
+        // that is too short, or eight characters that need more than eight bytes, throws here, and
+        // the calling method's catch deals with it.
+        var bytes = new byte[8];
+        Encoding.UTF8.GetBytes(key, 0, 8, bytes, 0);
+        return bytes;
     }
 
 
@@ -72,19 +84,17 @@
         {
             // Decryption needs the same eight characters and the same IV that EncryptDES used, or
             // the output bytes will not match the original text.
-            var rgbKey = Encoding.UTF8.GetBytes(decryptKey.Substring(0, 8));
+            var rgbKey = KeyBytes(decryptKey);
             var rgbIV = Keys;
             // Text that is not valid Base64 throws FormatException here, and the catch returns the
             // input as it was.
             var inputByteArray = Convert.FromBase64String(decryptString);
             var DCSP = new DESCryptoServiceProvider();
-            var mStream = new MemoryStream();
-            var cStream = new CryptoStream(mStream, DCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
+            var decryptor = DCSP.CreateDecryptor(rgbKey, rgbIV);
             // The padding is checked and removed here. A wrong key or damaged data usually fails
             // that check and throws, which again returns the input.
-            cStream.FlushFinalBlock();
-            return Encoding.UTF8.GetString(mStream.ToArray());
+            var outputByteArray = decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            return Encoding.UTF8.GetString(outputByteArray);
         }
         catch
         {
